The dungeon always advances on its own: once the player has moved on a floor, enemies take a turn every half second while the player stands still, and every step pushes that timer one second ahead. Both times are hard-coded, and there is no way to turn the automatic turns off. Players who want to think between moves cannot do so. Designers cannot tune the pace without editing code. Please make the idle stepping configurable in the inspector, let the player switch it on and off during a run with a key, and show in the HUD when it is off.

Two places in the script set the idle behaviour. In Update, once StepTimer has passed and the floor's Turn counter is not zero, it calls Step(Vector2.zero) and then sets StepTimer to Time.time + .5f. Inside Step, every step, including the automatic one, first sets StepTimer to Time.time + 1. So the player gets one second of grace after their own move. After that, enemies move every half second, because the Update assignment overwrites the one-second value set inside Step. Both numbers are literals, and nothing gates the automatic branch apart from the timer and Turn.

For a concrete case, suppose the player moves at t = 10. Step sets StepTimer to 11. The first idle step fires on the first frame after 11, and the next one fires around 11.5, 12 and so on until the player moves again. Today no setting changes this.

I want three inspector values on the component: a bool that enables automatic steps, the interval between idle steps, and the delay after any step. Their initial values will be true, .5f and 1f. A component added with AddComponent, such as the one the example scene builds, then behaves exactly as it does now. So does an existing scene whose serialized data lacks the new fields, because Unity keeps the field initializers for members it does not find. I also want a KeyCode for the in-game toggle, defaulting to P. KeyCode.None disables the toggle for builds that want a fixed mode. Update already polls Input.GetKeyDown for Space on the end screen, so a second key check fits the existing style.

A simpler option would be to drop the hard-coded .5f and let people set a huge interval to approximate "off". That is a hack. A large interval also still leaves the one-second delay inside Step, which would fire an idle step anyway once it runs out. An explicit flag checked in the Update condition is clearer, and it keeps Step itself untouched apart from reading the delay field. Step is static and reaches state through script, so it must read script.AutoStepDelay rather than the bare field.

There is one edge case around re-enabling. While automatic steps are off, StepTimer keeps whatever value the last step gave it, which will soon lie in the past. If the player turns stepping back on after standing still for a while, the very next frame would fire an enemy turn with no warning. So when the toggle switches the flag on, I reset StepTimer to Time.time + AutoStepDelay. Re-enabling then gives the same grace period as making a move. Switching it off needs no timer change, because the flag blocks the branch.

The player needs to know the mode, or a paused dungeon looks like a frozen game. OnGUI already draws the turn and floor labels at the top left, and the font size is still 20 right after the "Floor" label. I will add an "Auto step off" label one line below it at y = 52, drawn only while the flag is false. OnGUI returns early once End is set, so the label disappears with the rest of the HUD on the end screen. The comment on StepTimer names the one-second and half-second values, and the comment in Step says "a full second". I will rewrite both to refer to the new fields and their defaults, so they stay true when someone changes the values.

NewGameController resets StepTimer to 0.0 and calls Awake on restart. That still works, although a player who turned stepping off keeps that choice into the new run. That seems right for a preference. GenerateLevel still resets Turn to 0, so the rule that idle steps wait for the first move on a floor is unchanged.

A test should pin down three things. With AutoStep false and Turn above zero, advancing time past StepTimer leaves TurnTotal unchanged. With AutoStepInterval set to 2, two idle steps are about 2 seconds apart instead of 0.5. Toggling stepping on at t = 20 puts StepTimer at 21 with the default delay, so no enemy moves on that frame.

@@ -18,10 +18,26 @@
 	[System.NonSerialized]
 	public static bool			ProcessingStep;
 	/// <summary>
-	/// Time after which Update issues an automatic step; Step pushes it one second ahead and Update
-	/// half a second.
+	/// Time after which Update issues an automatic step; Step pushes it AutoStepDelay seconds ahead
+	/// and Update AutoStepInterval seconds.
 	/// </summary>
 	public float				StepTimer;
+	/// <summary>
+	/// When false, Update issues no automatic steps and turns advance only when the player moves.
+	/// </summary>
+	public bool					AutoStep = true;
+	/// <summary>
+	/// Seconds between automatic steps while the player stays idle.
+	/// </summary>
+	public float				AutoStepInterval = .5f;
+	/// <summary>
+	/// Seconds after any step before the next automatic step.
+	/// </summary>
+	public float				AutoStepDelay = 1f;
+	/// <summary>
+	/// Key that switches automatic steps on and off during play; KeyCode.None disables the toggle.
+	/// </summary>
+	public KeyCode				AutoStepToggleKey = KeyCode.P;
 	public Characters			character;
 	public bool					GenerateLevelForced;
 	
@@ -39,12 +55,19 @@
 	}
 	
 	public virtual void Update () {
+		//Toggle automatic steps
+		if(AutoStepToggleKey != KeyCode.None && Input.GetKeyDown(AutoStepToggleKey)) {
+			AutoStep = !AutoStep;
+			// Re-enabling waits a full delay instead of firing at once on an expired timer.
+			if(AutoStep == true) StepTimer = Time.time + AutoStepDelay;
+		}
+		
 		//Step
-		if(StepTimer < Time.time && script.@ref.Turn != 0) {
+		if(AutoStep == true && StepTimer < Time.time && script.@ref.Turn != 0) {
 			// GenerateLevel resets Turn to 0, so idle steps start only after the first step on a
 			// floor; a zero direction moves only the enemies.
 			Step(Vector2.zero);
-			StepTimer = Time.time + .5f;
+			StepTimer = Time.time + AutoStepInterval;
 		}
 		
 		//Generate Level
@@ -183,9 +206,9 @@
 	{
 		if(ProcessingStep == true) return;  //fixes forced double steps from Update
 		ProcessingStep = true;		//fixes random double steps from Update
-		// Delays the next automatic step by a full second after any step, including steps the
-		// player makes.
-		script.StepTimer = Time.time + 1;
+		// Delays the next automatic step by AutoStepDelay seconds (one by default) after any step,
+		// including steps the player makes.
+		script.StepTimer = Time.time + script.AutoStepDelay;
 		script.@ref.Turn ++;
 		script.@ref.TurnTotal ++;
 		
@@ -391,6 +414,8 @@
 		GUI.Label(new Rect(10, -2, Screen.width, 50), "Turn " + script.@ref.TurnTotal);
 		GUI.skin.label.fontSize = 20;
 		GUI.Label(new Rect(10, 28, Screen.width, 50), "Floor " + script.@ref.Level);
+		// Shown while automatic steps are off, so the player knows the enemies wait for a move.
+		if(AutoStep == false) GUI.Label(new Rect(10, 52, Screen.width, 50), "Auto step off");
 			
 		GUI.skin.label.fontSize = 30;
 		GUI.skin.label.alignment = TextAnchor.UpperRight;
